The period printed in the stock sales report header follows whatever the date pickers show at that moment, even when the rows were fetched for other dates. The header should state the period the loaded rows belong to, so that nobody reads figures under the wrong dates.

RaporDonem formats `_t1.Value` and `_t2.Value` each time it is read, while Getir passes those same pickers to RaporServis.StokSatisRapor only when a fetch happens. Nothing links the two moments. If a user moves a picker after the rows arrive and no fetch follows, the header text describes a range that was never queried. I believe changing a date does not reload by itself, but that still has to be checked in the rest of the form. PdfVar is true here, so the wrong period probably ends up in an exported document as well, where nobody can see what the pickers showed.

An example: the rows are fetched for 01.03.2025 to 31.03.2025, then the start picker is moved to 01.01.2025 without a fetch. Today RaporDonem gives "01.01.2025 — 31.03.2025" above figures for March only. With the fetched range remembered it gives "01.03.2025 — 31.03.2025" until the next fetch, and "01.01.2025 — 31.03.2025" after that.

Reloading on every picker change would also narrow the gap, but it runs a query for each intermediate date, including one between setting the start and setting the end. Remembering the range inside Getir is smaller and covers every path that fetches through it, whatever triggers it. I read each picker once into a local, so the queried dates and the remembered ones are the same values. I store them only after the service call returns: if it throws, the header keeps the previous period, which matches the rows that probably remain in the grid.

Before any fetch there is no remembered range, so the header falls back to the pickers and reads as it does now. The arguments to the service and the dd.MM.yyyy format stay as they are, and the report catalogue still creates the form through its parameterless constructor. A test should pin the fallback, the header staying put after a picker moves, the header following the next fetch, and a failing fetch leaving it alone. One thing to check is that the export prints the loaded rows and does not read the header before running a fetch of its own.

@@ -33,9 +33,16 @@
     protected override bool GrupToplamVar => true;
     protected override bool PdfVar => true;
     /// <summary>
-    /// Period text for the report header, built from both pickers in dd.MM.yyyy form.
-    /// </summary>
-    protected override string RaporDonem => $"{_t1.Value:dd.MM.yyyy} — {_t2.Value:dd.MM.yyyy}";
+    /// Period text for the report header in dd.MM.yyyy form. Describes the range the rows were
+    /// fetched for; the pickers are used only until the first fetch.
+    /// </summary>
+    protected override string RaporDonem =>
+        $"{(_yuklenen?.Bas ?? _t1.Value):dd.MM.yyyy} — {(_yuklenen?.Son ?? _t2.Value):dd.MM.yyyy}";
+
+    /// <summary>
+    /// Date range of the last successful fetch; null until Getir first completes.
+    /// </summary>
+    private (DateTime Bas, DateTime Son)? _yuklenen;
 
     private readonly DateTimePicker _t1 = new() { Format = DateTimePickerFormat.Short, Width = 110 };
     /// <summary>
@@ -79,9 +86,16 @@
         Kol("KAR", "Kâr", 12, DataGridViewContentAlignment.MiddleRight, "N2");
     }
 
-    protected override IEnumerable<StokSatisRaporSatir> Getir(GridSorgu sorgu) =>
-        RaporServis.StokSatisRapor(_t1.Value, _t2.Value, sorgu.Arama, SatisForm.ResmiGorunum,
+    protected override IEnumerable<StokSatisRaporSatir> Getir(GridSorgu sorgu)
+    {
+        var bas = _t1.Value;
+        var son = _t2.Value;
+        var satirlar = RaporServis.StokSatisRapor(bas, son, sorgu.Arama, SatisForm.ResmiGorunum,
             (_depo.SelectedItem as DepoOgesi)?.Id ?? 0);
+        // Recorded after the call, so a failed fetch leaves the previous period in the header.
+        _yuklenen = (bas, son);
+        return satirlar;
+    }
 
     protected override object[] SatirDegerleri(StokSatisRaporSatir k) =>
         new object[] { k.Grup, k.StokAdi, k.Birim, k.Miktar, k.OrtFiyat, k.NetToplam, k.Maliyet, k.Kar };
